When an item is loaded for editing, stock locations it has no stored stock for get the shop's default sale state and dispatch time, but no default quantity, so it must be typed in for each one. Let a shop set an optional "StockCount" default. Shops without it should see no difference.

The edit view reads two shop-level defaults from the NetShopQQ user config, StockState and EstimateDispatch, for locations that have no stored row for the item. Quantity has no such default: the branch that handles a location without a stored row only appends the DTO to StockInfoList. A shop that normally starts every warehouse with the same quantity therefore has to fill it in by hand each time.

I read a third key, StockCount, through the same GetUserConfig call with the same shop id, so it sits beside its two siblings and needs no new parameter on the loading method. Unlike them it has to become a number. I parse it with int.TryParse, because a mistyped setting should not stop an item from opening. I assign it in the branch for locations without a stored row rather than next to the other defaults. That way a location whose stored quantity is 0 cannot be mistaken for one that was never filled in.

Take a shop with StockCount set to "10" and an item that has stored stock at location A but none at B. Today B is appended without a quantity; with the setting honoured, B is appended with Count 10, and A does not pass through that branch at all. With the key absent, the fallback "0" parses to 0 and Count is not assigned. The same happens for "abc", where TryParse yields 0, and for "-5", which fails the greater-than-zero check. I leave Count alone in those cases instead of writing 0, so the result does not depend on how the DTO represents an unset quantity.

One consequence matters to callers: the form passes the loaded view on to be saved, so a prefilled quantity is probably stored if the user saves without changing it. That is the point of a default, and it only affects shops that opt in. A test should pin down a configured value on a location without stock, a stored 0 that stays 0, and the missing, non-numeric and negative settings. Whether a settings screen should offer the key still has to be checked.

@@ -302,6 +302,11 @@
             // every stock location that has no stored row for this item.
             string stockState = NetShop.OperateUtil.UserConfig.GetUserConfig("NetShopQQ", DataConvert.ToString(qqItem.GetInt("shopid")), "StockState", "STOCK_STATE_SELLING"); // 商品默认售卖状态
             string estimateDispatch = NetShop.OperateUtil.UserConfig.GetUserConfig("NetShopQQ", DataConvert.ToString(qqItem.GetInt("shopid")), "EstimateDispatch", "2-3"); // 商品默认库存预计发货时长
+            string stockCountConfig = NetShop.OperateUtil.UserConfig.GetUserConfig("NetShopQQ", DataConvert.ToString(qqItem.GetInt("shopid")), "StockCount", "0"); // 商品默认库存数量
+            // StockCount is optional. TryParse gives 0 for a value that is not a number, and only a
+            // positive quantity is used as a default further down.
+            int defaultStockCount;
+            int.TryParse(stockCountConfig, out defaultStockCount);
             IList<Entity> listStockInfo = service.GetStockInfoList(qqItem.GetInt("shopid"));
             if (listStockInfo != null && listStockInfo.Count > 0)
             {
@@ -344,6 +349,12 @@
                     }
                     else
                     {
+                        // This location has no stored row, so the shop's default quantity applies
+                        // if one is configured. A stored quantity, even 0, is never replaced.
+                        if (defaultStockCount > 0)
+                        {
+                            dtoStockInfo.Count = defaultStockCount;
+                        }
                         viewEntity.StockInfoList.Add(dtoStockInfo);
                     }
                 }
